A tick label's XML element holds an anchor point that depends on alignment and size, but the model only converts bounds to anchor. Anyone with a stored element must repeat the alignment and rounding rules to place the label again. Let callers get a label's left and top bounds from the element, given its width or height, with no result when the coordinate is absent. Existing output must not change.

The present calculation runs one way. The horizontal rule picks a factor of 1.0, 0.0 or 0.5 from the alignment, multiplies the width by it, truncates and adds the result to the left bound; the vertical rule does the same with height and top. Both helpers are private and return only the finished anchor. Someone holding an element with a stored anchor therefore has to know the factors and the truncation to find out where the label's box sits, and a copy of those rules elsewhere can drift from this one.

The detail most easily got wrong is the rounding. Left 5 and width 11 with centred alignment give 5 + (int)5.5, which is 10. A reader who undoes that by subtracting 5.5 and then truncating lands on 4, one pixel off. Subtracting the same truncated 5 gives 5 back. The same anchor of 10 with right alignment means a left bound of 10, since that factor is 0.0, so the alignment has to come from the element along with the coordinate and not from whatever the model holds at that moment.

I want the inverse to reuse the forward calculation instead of restating its factors. Calling it with a starting coordinate of 0 yields exactly the truncated offset, and subtracting that from the stored anchor is an exact inverse for any integer input, short of overflow. Extracting a separate offset helper would also work, but it would mean touching the two existing calculations for no gain. They stay as they are, so the anchors they produce stay the same. The size is a parameter because the two new methods find only the anchor and the alignment in the element, and the caller has to supply the label's width or height.

Some elements may be incomplete. If the coordinate attribute is missing, the nullable conversion gives null and the subtraction carries it through, so callers can tell that apart from a genuine 0. A missing alignment falls into the existing "anything else" branch and counts as centred. A coordinate that is not an integer throws a format exception from the conversion, which I prefer to inventing a position. There is one ordering trap: the model rewrites its element when a property changes, so a caller who applies the left bound first would then probably read a top that has already been overwritten. The comments on the new methods need to say that both should be read before either is set.

Tests should pin the round trip for all three alignments on each axis, with an odd size so that truncation matters. For the vertical axis, top 0 and height 30 give an anchor of 15 when centred and 30 when growing up, and both must come back as 0. One case with a missing coordinate should return null, and one should use an element whose alignment differs from the model's, to prove that the stored one is used.

@@ -77,6 +77,21 @@
             return valueLeft + (int)ihorizontal;
         }
 
+        /// <summary>
+        /// Left bound of a label of the given width, worked back from the "left" and "horizontal"
+        /// stored in the element: anchor 10 and width 11 with "thCenter" give 5. Null if there is
+        /// no "left". Any property change on the model rewrites the element, so read both bounds
+        /// before setting either.
+        /// </summary>
+        public int? GetXmlBoundsLeft(int valueWidth)
+        {
+            var anchorLeft = (int?)GetXml().Attribute("left");
+            var horizontal = (string)GetXml().Attribute("horizontal");
+
+            // Starting from 0 gives the bare offset, truncated as it was when the anchor was written.
+            return anchorLeft - FixedBoundsLeft(horizontal, 0, valueWidth);
+        }
+
         private int FixedBoundsTop(TickValueComponentModel model)
         {
             return FixedBoundsTop(model.Vertical, model.BoundsTop, model.BoundsHeight);
@@ -92,5 +107,20 @@
             var ivertical = valueHeight * boundsVertical;
             return valueTop + (int)ivertical;
         }
+
+        /// <summary>
+        /// Top bound of a label of the given height, worked back from the "top" and "vertical"
+        /// stored in the element: anchor 15 and height 30 with "tvCenter" give 0. Null if there is
+        /// no "top". Any property change on the model rewrites the element, so read both bounds
+        /// before setting either.
+        /// </summary>
+        public int? GetXmlBoundsTop(int valueHeight)
+        {
+            var anchorTop = (int?)GetXml().Attribute("top");
+            var vertical = (string)GetXml().Attribute("vertical");
+
+            // Starting from 0 gives the bare offset, truncated as it was when the anchor was written.
+            return anchorTop - FixedBoundsTop(vertical, 0, valueHeight);
+        }
     }
 }
